The proxy for IICustStatusDestructorPolicy accepts a synchronization object, but none of its own members use it. Reading Implementation, the native pointer or the hash code, or comparing two policies, touches the wrapped object on whatever thread the caller happens to be on.

These reads should happen on the thread the synchronization object stands for whenever the caller is elsewhere. A caller already on that thread, or a proxy built without a synchronization object, should be served directly as today. Results and exception types must stay the same. Callers on other threads will now wait for the owning thread, which is acceptable.

The constructor takes an ISynchronizeInvoke and hands it to the Proxy base, and the class keeps only impl for itself. Everything afterwards goes straight through impl: Implementation returns impl.Implementation, NativePointer casts that object and reads its pointer, and GetHashCode and Equals call into it. The header comment even says that no member marshals a call. For a remoting proxy that is the central gap: the object that could bring a call to the right thread is supplied, and then not consulted here.

Callers do supply it. The code that creates these proxies wraps a non-null policy and passes its __Sync along, so the intent to have a home thread is already there. The wrapped objects sit on top of native ones, which probably expect to be touched from the application's own thread. A background worker that puts a policy in a dictionary currently runs the wrapped object's GetHashCode on the worker, without any sign that this is wrong.

I keep the synchronization object in a private field of this class and send every read through one private helper. The Proxy base probably holds it too, but what it offers to derived classes would have to be checked, and a field of the class's own avoids depending on that. The helper takes a Func<T>, so one piece of code serves an Object, an IntPtr, an Int32 and a Boolean. If there is no synchronization object, or InvokeRequired is false, it simply runs the read; otherwise it calls Invoke and casts the result back.

The alternative the code suggests is to marshal only the Implementation getter, since the other members are written in terms of it. That fetches the object on the right thread but then runs NativePointer, GetHashCode or Equals on the wrong one, which is the part most likely to reach native state. So each member passes its whole expression as a single read. This also means one trip to the owning thread per call, where a comparison of two proxies would otherwise need two just to fetch both objects.

Take a policy whose underlying object hashes to 42, and a worker thread for which InvokeRequired is true. Under the present lines GetHashCode returns 42, computed on the worker. Under the new lines it also returns 42, but the computation happens inside Invoke and the boxed value is cast back to Int32. On the owning thread InvokeRequired is false, so the read runs in place and the result is again 42.

Exceptions need care. The comment on NativePointer promises an InvalidCastException when Implementation is not an INativeObject. Implementations of ISynchronizeInvoke differ here: some may surface a failure from the delegate as a TargetInvocationException. For such an Implementation read from a worker, the present cast throws InvalidCastException directly, and the helper has to give the same, so it unwraps the inner exception. Rethrowing that way resets its stack trace, which I accept in order to keep the type callers can already catch. A wrapper without an inner exception is passed on as it is.

The real cost is blocking. Invoke waits, so a worker that asks for a hash code while the owning thread is itself waiting for that worker will hang. That follows from marshalling synchronously, and the members return values, so an asynchronous form would not fit them. In Equals the other policy is read on this proxy's owning thread; if it is a proxy with the same synchronization object it should need no further hop, while one tied to a different thread may cause a nested wait if it marshals in the same way.

A test should use a fake ISynchronizeInvoke that records its calls. With InvokeRequired true, each of the four members should cause exactly one Invoke when compared against a plain policy, and return the same value as a direct read. With it false, or with no synchronization object if the base accepts that, Invoke should never be called. One more case should have the fake throw a TargetInvocationException around an InvalidCastException and expect the bare InvalidCastException from NativePointer. The header comment also has to change, since its last sentence stops being true.

@@ -1,11 +1,13 @@
 /*
  * Holds an IICustStatusDestructorPolicy and exposes its Implementation and native pointer.
  * Equality and hashing come from Implementation, so two proxies over one underlying object match.
- * The sync object goes only to the Proxy base, and no member here marshals a call.
+ * Every read of the wrapped object runs on the thread behind the sync object; a caller on
+ * another thread blocks until that thread has served the read.
  */
 using System;
 using Autodesk.Max;
 using System.ComponentModel;
+using System.Reflection;
 namespace Autodesk.Max.Remoting
 {
     using Boolean = System.Boolean;
@@ -19,10 +21,13 @@
         #region IInterfaceServer Members
 
         private Autodesk.Max.IICustStatusDestructorPolicy impl;
+        // Stands for the thread that owns impl; null means reads run on the calling thread.
+        private readonly ISynchronizeInvoke owner;
 
         public RICustStatusDestructorPolicy(Autodesk.Max.IICustStatusDestructorPolicy impl, ISynchronizeInvoke sync) : base(sync)
         {
             this.impl = impl;
+            this.owner = sync;
         }
 
         internal Autodesk.Max.IICustStatusDestructorPolicy Impl { get { return impl; } }
@@ -34,21 +39,42 @@
         {
         }
 
+        /// <summary>
+        /// Runs a read on the thread that owns the wrapped object and returns its result.
+        /// Without a sync object, or when already on that thread, the read runs directly.
+        /// </summary>
+        private T ReadOnOwner<T>(Func<T> read)
+        {
+            if (owner == null || !owner.InvokeRequired)
+                return read();
+            try
+            {
+                return (T)owner.Invoke(read, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // A sync object may wrap what the read throws; callers expect the bare exception.
+                if (ex.InnerException == null)
+                    throw;
+                throw ex.InnerException;
+            }
+        }
+
         public Object Implementation
         {
-            get { return impl.Implementation; }
+            get { return ReadOnOwner(() => impl.Implementation); }
         }
 
         IntPtr INativeObject.NativePointer
         {
             // Throws InvalidCastException if Implementation is not an INativeObject.
-            get { return ((INativeObject)Implementation).NativePointer; }
+            get { return ReadOnOwner(() => ((INativeObject)impl.Implementation).NativePointer); }
         }
         #endregion
 
         public override Int32 GetHashCode()
         {
-            return Implementation.GetHashCode();
+            return ReadOnOwner(() => impl.Implementation.GetHashCode());
         }
 
         public override Boolean Equals(Object obj)
@@ -64,7 +90,8 @@
         {
             if (other == null)
                 return false;
-            return (Implementation.Equals(other.Implementation));
+            // Both objects are read and compared in one trip to the owning thread.
+            return ReadOnOwner(() => impl.Implementation.Equals(other.Implementation));
 
         }
     }
